The message box dialog always keeps the fixed client size it was designed with, whatever it has to show. A message longer than a couple of lines runs under the buttons and past the bottom edge of the window, so part of it cannot be read. When no icon is requested, the text still starts at the icon's column, leaving an empty gap on the left. The dialog should size itself around its message, icon and buttons, stay within the screen, and keep the buttons below the text. Short messages should look as they do today.

Today the constructor sets the label's text and calls `textLabel.trim()`, which probably shrinks or grows the label to fit its content. It reads `textLabel.Size` into `newSize` before and after that call, but never uses the value. The form's size is left exactly as `InitializeComponent` set it. The only layout that follows is horizontal: the visible buttons are spread out and centred using `ClientRectangle.Width`. Their vertical position stays wherever the designer put them.

The measured size of the text is thrown away, and that is the real gap. If trimming makes the label taller than the designed content area, nothing moves the buttons down or grows the window. The label keeps its top at the designed position and simply extends downwards. It overlaps the buttons and is clipped by the bottom of the client area. Scroll bars cannot rescue it either, because both `HorizontalVisible` and `VerticalVisible` are set to `NEVER`.

The icon has a smaller but related problem. The switch over `icon` leaves `bmp` null for `MessageBoxIcon.None` and for any value it does not list. The picture box then shows nothing, yet the label still sits to the right of the empty picture box, so every icon-less message is indented for no reason.

I want one layout step that runs after the buttons have been configured. It should work out where the text goes, how tall the content row is, how large the client area must be, and where the buttons sit. The existing horizontal button placement already belongs in that step, so I move it there instead of keeping two layout passes.

I do not want to hard-code margins, because the form uses font-based auto scaling. Instead I capture the spacing the designer laid out, right after `InitializeComponent` and before the text is applied. That spacing includes the outer margin (the picture box's left edge), the gap between icon and text, and the gap between the text and the buttons. It also includes the margin under the buttons, the designed client width and the designed label height. Reading these from the controls keeps the proportions whatever the designer values become. It has to happen before `trim()`, because afterwards the label height no longer reflects the designed content area.

The layout then runs as follows. Without an icon, the picture box is hidden and the text moves to the outer margin. With an icon, the text starts one gap to the right of the picture box. The icon and text share a row whose height is the larger of the two, and the text is centred vertically against the icon. The content height is at least the designed label height, and the buttons sit one text gap below it. The client height is the button top plus the button height plus the bottom margin.

The client width is the largest of three values: text plus margins, the button row plus margins, and the designed width. Today's width is therefore the minimum, and a short message keeps its familiar proportions.

A very long message could otherwise produce a window taller than the screen, which is worse than clipping. I therefore cap the client height at the working area minus the window's non-client height. When the cap applies, the buttons are pinned to the bottom margin. The label is shortened so it ends one gap above them, which keeps the buttons reachable and stops the text from covering them.

For the working area I use the screen under the mouse pointer. I do not use `Screen.FromControl`, because that needs a window handle and would force the handle to be created inside the constructor. That would run `OnHandleCreated` and its focus logic before the dialog is shown. An unowned dialog with `CenterScreen` is probably centred on that same screen anyway. I leave the width uncapped. The label word-wraps, so its width is probably bounded by its designed width, and shrinking it after trimming would cut text without rewrapping it.

Button visibility needs care. `Control.Visible` reports false for every child while the form itself is not yet shown. That is why the constructor already tracks `button2Visible` and `button3Visible` in its own booleans, and I pass those flags into the layout step rather than asking the buttons. The buttons are anchored to the bottom and right, so setting `ClientSize` moves them. I therefore set the client size first and only then give each visible button an explicit location, including its top. The hidden buttons move with their anchors, which does not matter.

One small behaviour change is the fallback case. If `buttons` matches none of the cases, `visibleCount` stays 0, yet `button1` is still shown with its designer caption. The old formula then computes a negative row width and pushes `button1` right of centre. I treat the count as at least one, since `button1` is always there, so that button is centred.

Here are the numbers from the designed layout. The outer margin is 16 and the icon gap is 12 (60 minus 48). The text gap is 12 (66 minus 54), the bottom margin is 9 (98 minus 89), the button gap is 9 (198 minus 189), the minimum width is 472 and the minimum content height is 38. Suppose an OK-only box with an asterisk icon whose trimmed label is 392 by 100. Today the client area stays 472 by 98 and the label covers rows 16 to 116. The OK button sits at 198, 66, inside the text, and the last rows are cut off. With the new layout the row height is 100 and the text stays at 60, 16. The buttons move to a top of 128 and the client height becomes 160. The width stays 472 and the button left is (472 minus 75) / 2 = 198, as before.

Now suppose a short message whose label trims to 13 pixels high, shown with an icon. The row height is 32, so the text top becomes 16 plus 9, which is 25. The content height is raised to 38, the buttons stay at a top of 66 and the client height stays 98. The window therefore matches today's size, with the text centred on the icon. Without an icon, the same message starts at 16 instead of 60 and its top stays at 16.

Callers are unaffected. `AdvMessageBox` builds the form through the same five-argument constructor and disposes it. The public bitmaps, the constructor signature, the button texts and results, the default-button handling and the caption handling all stay the same.

A test should pin down several things:
- A tall message leaves the buttons' top at least one text gap below the label's bottom, and the client area contains the buttons.
- `MessageBoxIcon.None` hides the picture box and moves the text to the left margin.
- A one-line message keeps the client size at 472 by 98.
- Three-button layouts are still centred with the original gap.
- An enormous message never produces a window taller than the working area.

@@ -22,6 +22,17 @@
 		public static readonly Bitmap WarningBitmap;
 		public static readonly Bitmap CriticalBitmap;
 
+		/// <summary>
+		/// spacing read from the designed layout before the message is applied,
+		/// the dialog is sized around its content keeping the same spacing.
+		/// </summary>
+		private int outerMargin;
+		private int iconGap;
+		private int textGap;
+		private int bottomMargin;
+		private int minClientWidth;
+		private int minContentHeight;
+
 		static AdvMessageBoxForm()
 		{
 			InfoBitmap = Properties.Resources.msg_info;
@@ -38,11 +49,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CaptureLayoutMetrics();
 
 			textLabel.Text = text;
-			Size newSize = textLabel.Size;
 			textLabel.trim();
-			newSize = textLabel.Size;
 
 			Bitmap bmp = null;
 			switch (icon) {
@@ -122,20 +132,7 @@
 					break;
 			}
 
-			int buttonGap = button2.Left - button1.Right;
-			int width = visibleCount * button1.Width + (visibleCount - 1) * buttonGap;
-			Rectangle rect = ClientRectangle;
-			int left = (rect.Width - width) / 2;
-
-			button1.Left = left;
-			left += button1.Width + buttonGap;
-			if (button2Visible) {
-				button2.Left = left;
-				left += button2.Width + buttonGap;
-			}
-			if (button3Visible) {
-				button3.Left = left;
-			}
+			LayoutDialog(visibleCount, button2Visible, button3Visible, bmp != null);
 
 			switch (defButton) {
 				case MessageBoxDefaultButton.Button1:
@@ -156,6 +153,75 @@
 			pictureBox.Image = bmp;
 			if (caption != null)
 				this.Text = caption;
+		}
+
+		/// <summary>
+		/// Reads the spacing of the designed layout so the dialog can be
+		/// resized around its content with the same proportions.
+		/// Must run before the message text is applied and trimmed.
+		/// </summary>
+		private void CaptureLayoutMetrics()
+		{
+			outerMargin = pictureBox.Left;
+			iconGap = textLabel.Left - pictureBox.Right;
+			textGap = button1.Top - textLabel.Bottom;
+			bottomMargin = ClientSize.Height - button1.Bottom;
+			minClientWidth = ClientSize.Width;
+			minContentHeight = textLabel.Height;
+		}
+
+		/// <summary>
+		/// Sizes the dialog around the trimmed message, the icon and the visible
+		/// buttons, keeps it within the screen and centers the buttons below the text.
+		/// Without an icon the text moves into the place of the icon.
+		/// </summary>
+		private void LayoutDialog(int visibleCount, bool button2Visible, bool button3Visible, bool hasIcon)
+		{
+			// button1 is shown whatever buttons were asked for
+			if (visibleCount < 1)
+				visibleCount = 1;
+
+			int buttonGap = button2.Left - button1.Right;
+			int buttonsWidth = visibleCount * button1.Width + (visibleCount - 1) * buttonGap;
+
+			// the icon and the text share one row, the text centered against the icon
+			int contentTop = pictureBox.Top;
+			int textLeft = outerMargin;
+			int rowHeight = textLabel.Height;
+			pictureBox.Visible = hasIcon;
+			if (hasIcon) {
+				textLeft = pictureBox.Right + iconGap;
+				rowHeight = Math.Max(rowHeight, pictureBox.Height);
+			}
+			textLabel.Location = new Point(textLeft, contentTop + (rowHeight - textLabel.Height) / 2);
+			int contentHeight = Math.Max(rowHeight, minContentHeight);
+
+			int clientWidth = Math.Max(textLeft + textLabel.Width + outerMargin, buttonsWidth + 2 * outerMargin);
+			clientWidth = Math.Max(clientWidth, minClientWidth);
+			int buttonTop = contentTop + contentHeight + textGap;
+			int clientHeight = buttonTop + button1.Height + bottomMargin;
+
+			// never grow taller than the working area of the screen the dialog opens on
+			Rectangle workArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int maxClientHeight = workArea.Height - (Height - ClientSize.Height);
+			if (clientHeight > maxClientHeight) {
+				// keep the buttons reachable and cut the text above them
+				clientHeight = maxClientHeight;
+				buttonTop = clientHeight - button1.Height - bottomMargin;
+				textLabel.Height = Math.Max(0, buttonTop - textGap - textLabel.Top);
+			}
+			ClientSize = new Size(clientWidth, clientHeight);
+
+			// the buttons are anchored, so place them only after the resize
+			int left = (clientWidth - buttonsWidth) / 2;
+			button1.Location = new Point(left, buttonTop);
+			left += button1.Width + buttonGap;
+			if (button2Visible) {
+				button2.Location = new Point(left, buttonTop);
+				left += button2.Width + buttonGap;
+			}
+			if (button3Visible)
+				button3.Location = new Point(left, buttonTop);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
